Picking a row on the identity provider main menu only queues its work, and the row can be picked again at once. A quick second tap can therefore start a second list page, a second terms check or a second cancellation request. The waiting sign is also unreliable: a failed backend call leaves it up, and after a correct PIN it goes away before the waiting page has arrived. Menu actions should run one at a time, with further picks ignored until the current one ends, and the sign should stay up exactly as long as the step it covers.

The selection handler does very little itself. For each of the three rows it hands an async lambda to Device.BeginInvokeOnMainThread, falls out of the switch and clears the selection. Clearing is what lets the same row be picked again, but it happens while the lambda has only been queued. Nothing on the page records that an action is under way, so the handler treats a second pick exactly like the first.

Take two quick taps on the list row. Today each one queues its own push of a new IDPMenuPage, so two copies can end up on the navigation stack and the user has to go back twice. With a mark that says an action is running, the first tap sets it and queues the push, and the second tap finds it set and returns. One page is pushed, and the mark is released when the awaited push ends.

The cancel row matters more. Its lambda awaits a confirmation alert and then calls CancelNDIDConfirmFlow, which queues yet another lambda and returns at once. Even a caller that wanted to wait for the cancellation could not, because the method is void and the real work happens later. Any mark released when the row's lambda finishes would be released before the backend had answered. So CancelNDIDConfirmFlow has to return a Task that ends when the flow ends, and the confirmation step has to await it.

I set the mark in the handler's own call, before anything is queued. Setting it inside the queued lambda would leave the very gap I want to close, because two selections could both be queued before either lambda ran. The release goes in a finally around the awaited action, so declining the confirmation, an error alert and an exception all free the menu. Selection events and these continuations should all run on the main thread, so a plain bool is enough and a lock would add nothing.

One alternative is to disable the list while an action runs. That would probably change how the rows look, and it needs the list control in every path that re-enables it. Another is to keep the selection until the action ends, but then the highlighted row stays lit under an alert, and a different row can still be picked. Ignoring the extra pick is the quietest choice, and the selection is still cleared each time as it is now.

The second half of the problem is the waiting sign. The apply row shows it and then removes it in three separate places, one per outcome. That covers every result the backend can return, but not a call that throws: if EnrollmentCheckAcceptTerm or IDPUtils.UpdateLOVData fails with an exception, none of the three is reached. CancelNDIDConfirmFlow has the same shape, with a single removal at the bottom that an exception skips. One try and finally in each flow replaces all of that and cannot be forgotten when another branch appears.

With the removal in one place, the apply flow can also read more plainly. An error comes first: if IsUnsuccessPage is true the unsuccess page replaces this one, otherwise the error message is shown, and a null still counts as false. Then accepted terms lead to the data refresh, the flow and status markers and the suggestion page, in that order. Terms that are not accepted lead to the uplift alert and the uplift suggestion page. These are the same outcomes as today, and the sign still comes down only after the alert or the navigation has finished.

The PIN callback has three gaps of its own. It shows the sign and then awaits CancelNDIDVerifyPIN outside its try, so an exception there leaves the PIN page covered. On success it shows the sign a second time, queues the push of the waiting page and removes the sign straight away, before the push has even begun. And its catch block is empty, so a swallowed exception keeps the sign up while the method reports true.

Suppose the PIN is accepted. At present the sign is gone by the time the method returns true, and the PIN page lies open until the queued push runs. The user could confirm again in that moment, after the PIN has already been used. Under the new behaviour the method still returns true without waiting for navigation, but the sign is removed by the same queued work that pushes IDPWaitingPage, after the push has been awaited. The second show call goes as well, which leaves one show matched by one removal.

Now suppose the PIN is wrong and the response is a plain error. Today the method returns false, and the queued work shows the error dialog, clears the box and removes the sign. That result and that order stay. The only difference is that a dialog that throws no longer leaves the sign up. All three outcomes share the pattern of running something on the main thread and then taking the sign down, so one small helper inside the callback class carries it. I keep that helper typed to the PIN page rather than sharing one with the menu, because the page type the sign accepts is declared elsewhere and I would rather not widen the calls to it.

I leave exceptions as they are. A failed verification call is rethrown after the sign comes down, so whoever awaits the callback still sees it, and the catch further down still swallows and still returns the status held at that point. In the menu flows an exception still escapes the queued lambda as it does now; the finally blocks tidy up but do not hide it. Turning such failures into alerts would need a text and a decision about what the user should do next, and that is a separate question.

Two small shifts in timing follow. The apply sign currently goes up just before the work is queued, and it will go up as that work starts; in between, the running mark already blocks further picks. The cancellation currently waits for one more turn of the main thread after the confirmation, and it will carry on directly. IDPUtils.StatusPage is still set to Unenrollment before the backend is asked. The page is opened with a response after the feature check and again from the success page, and neither way of opening it is affected.

One thing still has to be checked. The mark is released when the awaited navigation call completes, so PushPageWithoutTabBar and PushAndRemoveCurrentPage should end when the push ends and not when the pushed page is closed. That is probably so, since the apply flow already removes its sign after awaiting them. If it were otherwise, the menu would still come back to life once the user returned, because the pushed page would be closed by then.

Tests should pin the following down. Two selections in a row on any item lead to one push or one backend call, and a fresh selection works after the first has ended, including after the confirmation was declined. With a connection that throws, the sign is gone from the menu after both apply and cancel, and gone from the PIN page while the exception still reaches the caller. For an accepted PIN, the callback returns true and the sign is removed only after the waiting page has been pushed. For a plain error it returns false and the box is cleared after the dialog.

@@ -5,8 +5,9 @@
  * url, and builds the menu rows. The level wording runs only on the first appearance. Selecting a
  * row either pushes the list page, checks consent terms before entering the apply flow, or asks
  * for confirmation and starts cancellation. Cancellation may pass through a PIN page whose nested
- * callback verifies the PIN and moves on to the waiting page. The apply and cancel steps show
- * FullWaitingSign on the page and remove it when each of their branches ends.
+ * callback verifies the PIN and moves on to the waiting page. Only one menu action runs at a time,
+ * and a row picked meanwhile is ignored. The apply and cancel steps keep FullWaitingSign on the
+ * page until they end, also when they end with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,12 @@
         /// </summary>
         bool isLoaded = false;
 
+        /// <summary>
+        /// True from the moment a row is picked until its action has ended. StartMenuAction sets
+        /// and clears it, always on the main thread.
+        /// </summary>
+        bool isMenuActionRunning = false;
+
         public IDPMainMenuPage(ResultEntity result)
         {
             IDPLevel = result;
@@ -175,8 +182,34 @@
         }
 
         /// <summary>
-        /// Clearing SelectedItem at the end lets the same row be picked again; any re-entry with a
-        /// null SelectedItem is skipped by the null check.
+        /// Queues one menu action on the main thread. The running mark is set before the work is
+        /// queued, so a row picked while an earlier action is still going on is ignored.
+        /// </summary>
+        void StartMenuAction(Func<Task> action)
+        {
+            if (isMenuActionRunning)
+            {
+                return;
+            }
+            isMenuActionRunning = true;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await action();
+                }
+                finally
+                {
+                    // Released however the action ends, so the menu answers again when the user
+                    // comes back to this page.
+                    isMenuActionRunning = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clearing SelectedItem at the end lets the same row be picked again once the running
+        /// action has ended; any re-entry with a null SelectedItem is skipped by the null check.
         /// </summary>
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs eventArgs)
         {
@@ -187,70 +220,13 @@
                 switch (menuItem.MainMenuType)
                 {
                     case IDPMainMenuType.List:
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await NavigationUtils.PushPageWithoutTabBar(this, new IDPMenuPage());
-                        });
+                        StartMenuAction(OpenListPage);
                         break;
                     case IDPMainMenuType.Apply:
-                        // The sign is shown before the work is queued, and each result branch
-                        // below removes it.
-                        FullWaitingSign.ShowWaitingSign(this);
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            // Asks whether the consent ID card terms were accepted. The term
-                            // subtype is sent as the string of the enum member's hash code.
-                            var terms = await PrinoMex.Current.Connection.EnrollmentCheckAcceptTerm(SubTypeTermandConditions.ConsentIDCardTermAndCon.GetHashCode().ToString());
-                            if (!terms.IsError())
-                            {
-                                // If the terms are accepted, the code refreshes the list data and
-                                // sets the shared flow and status markers before pushing the
-                                // suggestion page. If not, it alerts and replaces this page with
-                                // the uplift suggestion page.
-                                if (terms.Result)
-                                {
-                                    await IDPUtils.UpdateLOVData();
-                                    NDIDPDPAHelper.NDIDFlow = NDIDPDPAHelper.NDIDFlowName.IDP;
-                                    IDPUtils.StatusPage = IDPUtils.NDIDServiceStatusPage.SelfEnrollment;
-                                    await NavigationUtils.PushPageWithoutTabBar(this, new IDPSuggestionPage());
-                                    FullWaitingSign.RemoveWaitingSign(this);
-                                }
-                                else
-                                {
-                                    await DisplayAlert(NDIDResources.idp_uplift_popup_title, NDIDResources.idp_uplift_popup_message, NDIDResources.button_ok);
-                                    await NavigationUtils.PushAndRemoveCurrentPage(this, new IDPUpliftSuggestionPage());
-                                    FullWaitingSign.RemoveWaitingSign(this);
-                                }
-                            }
-                            else
-                            {
-                                // IsUnsuccessPage is nullable; a null here is treated as false
-                                // and shows the error alert.
-                                if (terms.IsUnsuccessPage != true)
-                                {
-                                    await DisplayAlert("", terms.ErrorMessage, NDIDResources.button_ok);
-                                }
-                                else if (terms.IsUnsuccessPage == true)
-                                {
-                                    await NavigationUtils.PushAndRemoveCurrentPage(this, new IDPUnsuccessPage(terms));
-                                }
-                                FullWaitingSign.RemoveWaitingSign(this);
-                            }
-                        });
+                        StartMenuAction(EnterApplyFlow);
                         break;
                     case IDPMainMenuType.Cancel:
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            // A two-button DisplayAlert returns true only for the accept button,
-                            // so choosing Cancel ends the flow here.
-                            bool confirm = await DisplayAlert(NDIDResources.idp_cancel_popup_title, NDIDResources.idp_cancel_popup_message, NDIDResources.button_ok, StringResources.button_Cancel);
-                            if (!confirm)
-                            {
-                                return;
-                            }
-                            // This call queues its own main-thread work and returns at once.
-                            CancelNDIDConfirmFlow();
-                        });
+                        StartMenuAction(ConfirmAndCancel);
                         break;
 
                 }
@@ -305,11 +281,11 @@
         /// ConfirmFlow == 1 means the backend wants a PIN before cancelling. An error result shows
         /// an alert; any other value goes straight to the waiting page.
         /// </summary>
-        void CancelNDIDConfirmFlow()
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                FullWaitingSign.ShowWaitingSign(this);
+        async Task CancelNDIDConfirmFlow()
+        {
+            FullWaitingSign.ShowWaitingSign(this);
+            try
+            {
                 // The status page is set to Unenrollment before the backend call, whatever the
                 // call returns.
                 IDPUtils.StatusPage = IDPUtils.NDIDServiceStatusPage.Unenrollment;
@@ -330,10 +306,76 @@
                 {
                     await NavigationUtils.PushPageWithoutTabBar(this, new IDPWaitingPage());
                 }
+            }
+            finally
+            {
                 // Reached after every branch, including after the PIN page has been pushed over
-                // this page.
+                // this page, and also when a call above throws.
                 FullWaitingSign.RemoveWaitingSign(this);
-            });
+            }
+        }
+
+        async Task OpenListPage()
+        {
+            await NavigationUtils.PushPageWithoutTabBar(this, new IDPMenuPage());
+        }
+
+        /// <summary>
+        /// Checks the consent terms and moves on to the page that fits the answer. The waiting
+        /// sign covers the whole check, including any alert and the navigation.
+        /// </summary>
+        async Task EnterApplyFlow()
+        {
+            FullWaitingSign.ShowWaitingSign(this);
+            try
+            {
+                // Asks whether the consent ID card terms were accepted. The term subtype is sent
+                // as the string of the enum member's hash code.
+                var terms = await PrinoMex.Current.Connection.EnrollmentCheckAcceptTerm(SubTypeTermandConditions.ConsentIDCardTermAndCon.GetHashCode().ToString());
+                if (terms.IsError())
+                {
+                    // IsUnsuccessPage is nullable; a null here is treated as false and shows the
+                    // error alert.
+                    if (terms.IsUnsuccessPage == true)
+                    {
+                        await NavigationUtils.PushAndRemoveCurrentPage(this, new IDPUnsuccessPage(terms));
+                    }
+                    else
+                    {
+                        await DisplayAlert("", terms.ErrorMessage, NDIDResources.button_ok);
+                    }
+                }
+                else if (terms.Result)
+                {
+                    // The list data and the shared flow and status markers are set before the
+                    // suggestion page is pushed.
+                    await IDPUtils.UpdateLOVData();
+                    NDIDPDPAHelper.NDIDFlow = NDIDPDPAHelper.NDIDFlowName.IDP;
+                    IDPUtils.StatusPage = IDPUtils.NDIDServiceStatusPage.SelfEnrollment;
+                    await NavigationUtils.PushPageWithoutTabBar(this, new IDPSuggestionPage());
+                }
+                else
+                {
+                    await DisplayAlert(NDIDResources.idp_uplift_popup_title, NDIDResources.idp_uplift_popup_message, NDIDResources.button_ok);
+                    await NavigationUtils.PushAndRemoveCurrentPage(this, new IDPUpliftSuggestionPage());
+                }
+            }
+            finally
+            {
+                FullWaitingSign.RemoveWaitingSign(this);
+            }
+        }
+
+        async Task ConfirmAndCancel()
+        {
+            // A two-button DisplayAlert returns true only for the accept button, so choosing
+            // Cancel ends the flow here.
+            bool confirm = await DisplayAlert(NDIDResources.idp_cancel_popup_title, NDIDResources.idp_cancel_popup_message, NDIDResources.button_ok, StringResources.button_Cancel);
+            if (confirm)
+            {
+                // Awaited, so the menu action counts as running until the cancel flow has ended.
+                await CancelNDIDConfirmFlow();
+            }
         }
 
         /// <summary>
@@ -362,9 +404,18 @@
             {
                 FullWaitingSign.ShowWaitingSign(page);
                 bool status = true;
-                // The call is awaited outside the try, so an exception from it leaves the method
-                // without returning a status.
-                ResultEntity response = await PrinoMex.Current.Connection.CancelNDIDVerifyPIN(otpPasword);
+                ResultEntity response;
+                try
+                {
+                    response = await PrinoMex.Current.Connection.CancelNDIDVerifyPIN(otpPasword);
+                }
+                catch (Exception)
+                {
+                    // No follow-up step runs after a failed call, so the sign is removed here. The
+                    // exception still leaves the method without returning a status.
+                    FullWaitingSign.RemoveWaitingSign(page);
+                    throw;
+                }
                 try
                 {
                     // Returns true after success or when the unsuccess page takes over. Returns
@@ -375,44 +426,54 @@
                     {
                         if (response.IsUnsuccessPage == true)
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await NavigationUtils.PushAndRemoveNavigationStack(page, new IDPUnsuccessPage(response), 1);
-                                FullWaitingSign.RemoveWaitingSign(page);
-                            });
+                            FinishOnMainThread(page, async () => await NavigationUtils.PushAndRemoveNavigationStack(page, new IDPUnsuccessPage(response), 1));
                             status = true;
                         }
                         else
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
+                            FinishOnMainThread(page, async () =>
                             {
                                 await ErrorUtils.ShowErrorDialog(page, response);
                                 page.ClearOTP();
-                                FullWaitingSign.RemoveWaitingSign(page);
                             });
                             status = false;
                         }
                     }
                     else
                     {
-                        // The sign is removed right after the push is queued, not after the push
-                        // completes.
-                        FullWaitingSign.ShowWaitingSign(page);
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await NavigationUtils.PushPageWithoutTabBar(page, new IDPWaitingPage());
-                        });
-                        FullWaitingSign.RemoveWaitingSign(page);
+                        // The sign stays up until the push completes, so the PIN page cannot be
+                        // used again in between.
+                        FinishOnMainThread(page, async () => await NavigationUtils.PushPageWithoutTabBar(page, new IDPWaitingPage()));
                         status = true;
                     }
                 }
                 catch (Exception)
                 {
+                    FullWaitingSign.RemoveWaitingSign(page);
                 }
                 // If the try block throws, the exception is swallowed and status keeps the value
                 // it had at that point, which is true by default.
                 return status;
             }
+
+            /// <summary>
+            /// Queues the last step of a PIN check on the main thread and removes the waiting sign
+            /// from the PIN page once that step has ended, also when it throws.
+            /// </summary>
+            private static void FinishOnMainThread(ConfirmOTPNewPage page, Func<Task> step)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        await step();
+                    }
+                    finally
+                    {
+                        FullWaitingSign.RemoveWaitingSign(page);
+                    }
+                });
+            }
         }
     }
 }
